When an audit report is saved, the save dialog always suggests the bare name "QuickBooksAuditReport". Every sync and every run defaults to the same file. A user who fetches reports for several syncs either overwrites the previous report or has to rename each file by hand, and the saved file does not show which sync it came from. The suggested name should include the sync the report belongs to and when it was fetched, so each report defaults to a distinct, recognisable file. The dialog should still add the chosen extension as it does today.

Today `GetErrorReport` takes an admin session and a sync id. It sends the request and keeps only the session. The `syncId` is used once, to build the request, and is then dropped. When `HandleResponseCallback` runs and the reply has a body, it opens a `SaveFileDialog` with the Personal folder as `InitialDirectory`, the hard-coded `FileName` "QuickBooksAuditReport" and `DefaultExt` "csv". The suggested name is the same whichever sync the report describes and whenever it is fetched.

That is the gap. The callback no longer knows which sync it is handling, so it cannot suggest anything better. The dialog keeps its default overwrite prompt, so nothing is lost silently, but the default path still leads every report onto the same file. A user saving reports for three syncs must notice the prompt and rename twice, or end up with only the last report. Files named only "QuickBooksAuditReport.csv" also say nothing about where they came from once they sit in a documents folder.

My fix has two parts. First, `GetErrorReport` stores the sync id in a field next to `_session`, so the callback can read it. Second, the dialog's `FileName` comes from a small static helper, `BuildDefaultFileName`. It takes the sync id and a timestamp and returns the base name, an underscore, the cleaned sync id, an underscore and the time formatted as "yyyyMMdd_HHmmss". I pass `DateTime.Now` from the callback. The time is local because that is the clock the user reads and the one the file's own timestamps show in Explorer. I format it with `CultureInfo.InvariantCulture`, so a user culture with different digits or calendars cannot change the name. That needs a `System.Globalization` import.

The helper takes the timestamp as a parameter instead of reading the clock. That keeps it deterministic, and a test can pin the exact output. It is `internal static` rather than private so a test in the same assembly, or one with friend access, can call it. It adds nothing to the public surface that other code might start depending on. The existing public `OpenFile` and `GetErrorReport` keep their signatures, so callers are unaffected.

The sync id comes from the server side and its format is not guaranteed to be file-name friendly. A `SanitizeFileNamePart` helper replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. It also replaces dots, and that matters. With no extension in the suggested name, the dialog appends `DefaultExt` only when the name has no extension. A sync id such as "1.2" would make everything after that dot look like an extension. The name "QuickBooksAuditReport_1.2_20240305_140709" would then be saved with no ".csv" at all. Once the dot becomes an underscore, the dialog adds ".csv" as it does for the plain name today. The helper also trims spaces and leftover underscores from the ends. It cuts the id at `MaxSyncIdLength` (40) so an unusually long identifier cannot push the whole path towards the system limits. A null, empty or all-invalid id simply leaves out the sync part.

I considered letting the caller pass a file name into `GetErrorReport`. That would change or overload its signature for every caller, and each caller would have to repeat the same naming logic. The sync id is already passed in, so deriving the name here keeps the knowledge in one place. I also considered appending a counter when a file already exists instead of adding a timestamp. That needs a file-system check before the dialog opens, and it still says nothing about when the report was taken. The timestamp gives uniqueness between runs and useful information at once.

For example, take sync id "4711" with the dialog opening at 14:07:09 on 5 March 2024. The current code suggests "QuickBooksAuditReport", which becomes "QuickBooksAuditReport.csv". The new code suggests "QuickBooksAuditReport_4711_20240305_140709", and the dialog saves it as "QuickBooksAuditReport_4711_20240305_140709.csv". Now take a sync id of "a/b.c " at the same moment. Today it has no effect on the name. Afterwards the slash and the dot become underscores and the trailing space is trimmed. The suggestion is "QuickBooksAuditReport_a_b_c_20240305_140709", and ".csv" is still appended.

Some behaviour stays as it is. `InitialDirectory`, `DefaultExt` and the filter string are untouched. The user can still type any name, so the suggestion is only a default. Cancelling still drops the report. The copy, the offer to open the file and both catch blocks are unchanged. `OpenFile` keeps its PATHEXT check. The new name never produces an executable extension on its own, since the only extension comes from the dialog.

The field has one edge case. `_syncId` is overwritten on each call, just like `_session`. If one helper instance starts a second request before the first reply arrives, the first callback would use the newer id. That race already exists for the session, and callers probably create one helper per report, so I match the existing pattern rather than capture the id in a closure. A closure would change the handler that `Send` receives from a method group to a lambda, and that is more than this feature needs.

The header comment describes the flow in prose, so I add a sentence saying that the suggested name carries the sync id and local time. That way the comment matches the behaviour. The base name stays "QuickBooksAuditReport" as a constant, so existing habits of searching for that prefix still work.

A test should call `BuildDefaultFileName` with a fixed `DateTime` and check the exact strings above. It should also cover a null or empty id, which gives "QuickBooksAuditReport_20240305_140709". An id made only of invalid characters and dots should fall back to the same form. An id longer than 40 characters should appear truncated to 40. No input should produce a result containing a dot or any character from `Path.GetInvalidFileNameChars()`.

@@ -3,10 +3,13 @@
  * then open it. GetErrorReport starts the request and passes HandleResponseCallback as the reply
  * handler. The callback stops with a message on a failed or empty reply. Otherwise it asks for a
  * target path, copies the body into the file and offers to launch the file through OpenFile. Any
- * save or launch error becomes a message box.
+ * save or launch error becomes a message box. The suggested file name carries the sync id and the
+ * local time at which the dialog opens, so reports for different syncs or runs do not default to
+ * the same file.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +19,18 @@
 {
     public class SyncErrorReportHelper
     {
+        private const string DefaultFileNameBase = "QuickBooksAuditReport";
+
+        // Long sync identifiers are cut to this many characters in the suggested file name.
+        private const int MaxSyncIdLength = 40;
+
         private ADCAdminSession _session;
+        private string _syncId;
 
         public void GetErrorReport(ADCAdminSession session, string syncId)
         {
             _session = session;
+            _syncId = syncId;
             var request = _session.CreateGetSyncErrorReportRequest(syncId);
             request.Send(HandleResponseCallback);
         }
@@ -42,7 +52,7 @@
             var save = new SaveFileDialog
                            {
                                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                               FileName = "QuickBooksAuditReport",
+                               FileName = BuildDefaultFileName(_syncId, DateTime.Now),
                                DefaultExt = "csv",
                                Filter = "csv files (*.csv)|*.csv|txt files (*.txt)|*.txt|All files (*.*)|*.*"
                            };
@@ -103,5 +113,41 @@
             var startInfo = new ProcessStartInfo(filename);
             Process.Start(startInfo);
         }
+
+        /// <summary>
+        /// Builds the file name suggested in the save dialog, without an extension, e.g.
+        /// "QuickBooksAuditReport_4711_20240305_140709". The sync part is left out when the id is
+        /// empty or has no usable characters.
+        /// </summary>
+        internal static string BuildDefaultFileName(string syncId, DateTime timestamp)
+        {
+            var name = DefaultFileNameBase;
+
+            var safeSyncId = SanitizeFileNamePart(syncId);
+            if (!String.IsNullOrEmpty(safeSyncId))
+            {
+                name += "_" + safeSyncId;
+            }
+
+            return name + "_" + timestamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        private static string SanitizeFileNamePart(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            var invalid = Path.GetInvalidFileNameChars();
+
+            // Dots are replaced too: a dot in the suggested name would look like an extension and
+            // stop the dialog from appending the chosen one.
+            var chars = value.Select(c => invalid.Contains(c) || c == '.' ? '_' : c).ToArray();
+            var result = new string(chars).Trim(' ', '_');
+
+            if (result.Length > MaxSyncIdLength)
+                result = result.Substring(0, MaxSyncIdLength).TrimEnd(' ', '_');
+
+            return result;
+        }
     }
 }
